Each flush of the collected acoustic events publishes a single event per device that carries everything gathered for it since the previous flush, and nothing limits how many items that is. A busy device or a longer sending interval therefore yields arbitrarily large messages. Operators should be able to cap the number of items per published event through an optional setting, `CallEvents:AcousticEventsMaxBatchSize`. Anything above the cap should go out in the same flush as further events for that device, in order, with nothing lost. Without the setting, behaviour stays as it is. A value that is not a positive whole number should stop the service from being built.

`SendBatchedEventsAndClear` walks the dictionary under its lock and publishes one `T` per key, handing over `pair.Value` as `BatchedData`. The whole list goes out in one event, whatever its length. The only setting that influences that length is `eventBatchSendingInterval`, which says how often the flush happens and not how much it carries. An operator who lengthens the interval to send less often gets larger events as a direct consequence, and has no means of bounding them.

I want a cap that works on the number of items and is independent of the interval. The natural place is the flush, because all batched types pass through this one generic method, so a single rule covers every type. The alternative is to publish as soon as a list reaches the cap, at the moment an item is collected. That would put a size check into each handler that collects items and would change when events leave the service. Splitting at the flush keeps the timing tied to the interval and leaves the collecting side alone.

The setting has to be optional. The two intervals throw `ArgumentNullException` when their keys are missing, and if the new key did the same, every existing configuration would stop the service from being built. So a missing or blank value leaves the field null, and null means no cap. A value that is present but wrong is another matter: `int.Parse` rejects text that is not a whole number, in line with how `TimeSpan.Parse` treats a malformed interval, and I reject zero and negative numbers with an `ArgumentOutOfRangeException`. That check is needed for more than tidiness, since a step of zero in the splitting loop would never advance, and it would spin while holding the lock.

Take a device with five collected items. Under the present lines it gets one event whose `BatchedData` holds all five, and no setting can alter that. With the cap at 2, the new lines give three events with the same `LensDeviceId`, holding two, two and one items: the loop starts at 0, 2 and 4, and the last range is cut to the single item that remains. With the key absent, the same device still gets one event with all five, and it is the same list object that is passed on today.

The boundary deserves care. A list whose count equals the cap must produce exactly one event, not a full one followed by an empty one, so the comparison is `items.Count <= maxItems` and such a list is passed through whole. That branch also passes an empty list through as a single event, which is what the present loop would do with one, so I am not quietly altering that case.

For the pieces I use `GetRange` rather than LINQ's `Chunk`. `BatchedData` accepts a `List<T2>` today, and `GetRange` returns exactly that type, while `Chunk` yields arrays that the property may well not accept. The ranges are copies, so clearing the dictionary afterwards cannot affect them. The comment beside `Clear` speaks only of events keeping the list objects, and the method summary promises one event per device id, so both need rewording to stay true.

Locking stays as it is. All pieces for all devices are published inside the same `lock (batchedData)` block before `Clear` runs, so an item still cannot arrive between publishing and clearing, and none is lost or sent twice. The consumers of these events now have to accept several events for one device in a single flush when a cap is set. They probably do, since successive flushes already produce repeated events for the same id, but that should be checked before anyone enables the setting. The class is registered through `AddHostedService`, and because the constructor signature does not change, that registration keeps working untouched.

Tests should pin down the split of five items at a cap of 2, including the order of items across the events, and the exact fit of two items giving one event. They should also cover the absent key giving one event with everything, and construction failing for "0", "-1" and "abc". A case with two devices, only one of them over the cap, would confirm that pieces never mix items from different ids.

@@ -57,6 +57,11 @@
         private readonly TimeSpan eventBatchSendingInterval = TimeSpan.FromSeconds(15);
 
         /// <summary>
+        /// Largest number of items one published batch event may carry; null means no limit.
+        /// </summary>
+        private readonly int? maxItemsPerBatchEvent;
+
+        /// <summary>
         /// Keyed by connection path, either the primary bus device id or the USB bus device id, so
         /// one device can appear under two keys with the same DeviceData.
         /// </summary>
@@ -116,6 +121,17 @@
 
             eventBatchSendingInterval = TimeSpan.Parse(configuration["CallEvents:AcousticEventsBatchSendingInterval"]
                 ?? throw new ArgumentNullException("CallEvents:AcousticEventsBatchSendingInterval"));
+
+            // Optional, unlike the intervals: a missing or blank value leaves the batches unlimited.
+            string? maxBatchSizeSetting = configuration["CallEvents:AcousticEventsMaxBatchSize"];
+            if (!string.IsNullOrWhiteSpace(maxBatchSizeSetting))
+            {
+                maxItemsPerBatchEvent = int.Parse(maxBatchSizeSetting);
+                if (maxItemsPerBatchEvent <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("CallEvents:AcousticEventsMaxBatchSize", maxItemsPerBatchEvent, "The value must be greater than zero.");
+                }
+            }
         }
 
         /// <summary>
@@ -272,8 +288,9 @@
         }
 
         /// <summary>
-        /// Publishes one batch event of type T for each lens device id, carrying that device's list
-        /// of collected items, and then empties the dictionary. An empty dictionary publishes
+        /// Publishes the collected items of each lens device id as a batch event of type T, or as
+        /// several consecutive ones when there are more items than the configured maximum, and
+        /// then empties the dictionary. An empty dictionary publishes
         /// nothing.
         /// </summary>
         private void SendBatchedEventsAndClear<T, T2>(Dictionary<string, List<T2>> batchedData) where T : IBatchedAcousticEvent<T2>, IEvent, new()
@@ -284,15 +301,36 @@
             {
                 foreach (KeyValuePair<string, List<T2>> pair in batchedData)
                 {
-                    subscription.Publish(new T()
-                    {
-                        LensDeviceId = pair.Key,
-                        BatchedData = pair.Value
-                    });
-                }
-                // The published events keep the list objects; clearing drops only the dictionary
-                // entries, so the next event for a device starts a new list.
+                    foreach (List<T2> items in SplitIntoBatches(pair.Value))
+                    {
+                        subscription.Publish(new T()
+                        {
+                            LensDeviceId = pair.Key,
+                            BatchedData = items
+                        });
+                    }
+                }
+                // The published events keep the list objects, or copied parts of them; clearing
+                // drops only the dictionary entries, so the next event for a device starts a new list.
                 batchedData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Yields the list itself when it fits into one batch event, otherwise consecutive parts of
+        /// at most maxItemsPerBatchEvent items in their original order.
+        /// </summary>
+        private IEnumerable<List<T2>> SplitIntoBatches<T2>(List<T2> items)
+        {
+            if (maxItemsPerBatchEvent is not int maxItems || items.Count <= maxItems)
+            {
+                yield return items;
+                yield break;
+            }
+
+            for (int start = 0; start < items.Count; start += maxItems)
+            {
+                yield return items.GetRange(start, Math.Min(maxItems, items.Count - start));
             }
         }
 
